A booking line can carry any number of additional infos, but the DATEV booking batch only has twenty Zusatzinformation Art/Inhalt pairs. Any entries beyond the twentieth have no column and are dropped without warning, so the exported file quietly loses data. Writing should refuse such records up front and say which booking line is affected and how many infos it carries.

The column layout comes from call order in InitCSVModelMappings, and the additional-info block is registered with the literal count 20. That gives twenty Art/Inhalt pairs in positions 48 to 87. HandlePropertyByMethod builds a list of all Type or all Content values from the record's AdditionalInfos, and GetListItemCSVValue picks this column's entry from it. The list can be longer than twenty, but only twenty columns ask for an entry, so anything past the twentieth is probably never written. WriteFile checks only the header before handing the records to the base writer, so nothing catches this. The caller gets a normal line count back and a file that is missing content.

The check belongs in WriteFile, after the header validation and before the base writer runs. There it can reject the whole batch before anything reaches disk. I could instead detect the overflow in HandlePropertyByMethod. That method runs once per column, only sees the current field and record, and would fail halfway through the write, so it is the wrong place. Truncating with a warning is not an option either, because this writer has no channel for warnings. An ArgumentException fits, since the header checks already fail that way for bad input.

The limit now exists in two places: the MapInfos call and the new check. If someone changed one without the other, the check would allow records whose surplus still vanishes, or it would reject records that fit. So the count becomes a single constant next to AdditionalInfoTypePrefix, and both the MapInfos call and the check use it. The existing comment about twenty pairs filling positions 48 to 87 stays true as long as the constant is 20.

Edge cases. A record whose AdditionalInfos is null counts as zero here. It does not trigger the new error, and any existing failure later in the write is left as it was. A null record list skips the check and goes to the base writer unchanged, so its current handling stays. Exactly twenty infos is still valid, and the comparison is strictly greater than. Header validation runs first, so the existing header failures, which also throw ArgumentException, keep their precedence. The sample records in the tests probably carry at most a few infos, so those calls should behave as today. A new test should write one record with twenty infos and expect success, then write a record with twenty-one infos and expect an ArgumentException whose message names the line number and the count.

Examples. Take a batch whose second booking line carries 21 additional infos. Today the first twenty land in columns 48 to 87, the twenty-first is lost, and WriteFile returns the count of lines written. After the change, WriteFile throws an ArgumentException saying booking line 2 carries 21 additional infos while only 20 Zusatzinformation columns exist, and no records are written. A line with 3 infos behaves exactly as before.

@@ -34,6 +34,12 @@
         private const string AdditionalInfoTypePrefix = "Zusatzinformation - Art ";
 
         /// <summary>
+        /// Number of Zusatzinformation Art/Inhalt pairs in the booking batch; a record may carry
+        /// at most this many additional infos, since further entries would have no column.
+        /// </summary>
+        private const int AdditionalInfoColumnCount = 20;
+
+        /// <summary>
         /// Validates the header (with its date range) and writes the records.
         /// </summary>
         /// <returns>The number of booking lines written.</returns>
@@ -42,6 +48,20 @@
             // The true argument makes the date range part of the check, so a period that runs into
             // the next fiscal year is rejected before any record is written.
             this.Validate(fileHeader, true);
+
+            // Only AdditionalInfoColumnCount pairs exist per booking line, so a record carrying
+            // more infos is rejected here instead of losing the surplus entries silently.
+            if (accountingRecords != null)
+            {
+                for (int i = 0; i < accountingRecords.Count; i++)
+                {
+                    int infoCount = accountingRecords[i].AdditionalInfos?.Count() ?? 0;
+                    if (infoCount > AdditionalInfoColumnCount)
+                    {
+                        throw new ArgumentException($"Booking line {i + 1} carries {infoCount} additional infos, but the booking batch has only {AdditionalInfoColumnCount} Zusatzinformation columns.", nameof(accountingRecords));
+                    }
+                }
+            }
 
             // Uses the mappings built by InitCSVModelMappings and passes the base writer's count
             // of booking lines through unchanged.
@@ -114,7 +134,7 @@
             Map("BU 49 Funktionsergänzung", Number);
             // Twenty pairs fill positions 48 to 87, all read from AdditionalInfos through
             // HandlePropertyByMethod.
-            MapInfos("Zusatzinformation", 20, nameof(AccountingRecord.AdditionalInfos));
+            MapInfos("Zusatzinformation", AdditionalInfoColumnCount, nameof(AccountingRecord.AdditionalInfos));
             Map("Stück", Number);
             Map("Gewicht", Decimal_2DPs);
             Map("Zahlweise", Number);
